The Hearts manager spells out dealing a new game twice, for the first start and for a restart, and saves a completed round in two separate branches. Each rule should be stated once so the paths cannot drift apart, with play and saves unchanged.

Two small rules are written out twice here. The call table.StartGame(difficultySetting, null, OnRoundComplete) stands both in the fallback of Start, when there is no usable saved game, and in Restart. OnRoundComplete calls _save.Save in two branches: with game.Deflate() and an early return while the game goes on, and with null once it is over. Nothing is wrong in the results, but a change to the arguments of either call has to be made twice, and missing one would make a restart differ from a first deal, or a finished game differ from a running one.

I give the deal one private method that both Start and Restart call. Having Start call Restart instead would be shorter, but it would also run base.Restart() on a first start, which does not happen now. For saving, the only thing that varies is the value, so one Save call with a conditional argument says it directly, and the popup assignment then sits under a plain check of game.GameOver, without the early return. A short comment records why null is saved at the end.

Take a round that leaves the user on 40 with GameOver false: now the score becomes 40, the deflated game is saved and the method returns. Afterwards the score is still 40, the same deflated game is saved, and the popup's OnNext is left alone. With GameOver true, null is saved and then OnNext is set, in that order both before and after. Deflate still runs only for an unfinished game.

GameOver is now read twice, on either side of the save; saving probably does not alter the game, so both reads should agree. The conditional also needs a reference type from Deflate, which fits the null comparison on the loaded FlatGame in Start. Tests should pin down that an unfinished round stores a game, that a finished one stores null and sets OnNext, and that a restart deals afresh even when a save exists.

@@ -31,26 +31,30 @@
 			HsGame.FlatGame saved = _save.Load(difficultySetting);
 			if (saved == null || !table.StartGameFrom(saved, OnRoundComplete))
 			{
-				table.StartGame(difficultySetting, null, OnRoundComplete);
+				DealNewGame();
 			}
 		}
 
 		protected override void Restart()
 		{
 			base.Restart();
+			DealNewGame();
+		}
+
+		private void DealNewGame()
+		{
 			table.StartGame(difficultySetting, null, OnRoundComplete);
 		}
 
 		private void OnRoundComplete(HsGame game)
 		{
 			score = game.Player(HeartsShared.UserPlayerId).Score.Total;
-			if (!game.GameOver)
+			// A finished game is not kept, so the next start deals a new one.
+			_save.Save(difficultySetting, game.GameOver ? null : game.Deflate());
+			if (game.GameOver)
 			{
-				_save.Save(difficultySetting, game.Deflate());
-				return;
+				table.GameCompletePopup.OnNext = () => Ended(game.Winner == HeartsShared.UserPlayerId);
 			}
-			_save.Save(difficultySetting, null);
-			table.GameCompletePopup.OnNext = () => Ended(game.Winner == HeartsShared.UserPlayerId);
 		}
 
 		public IEnumerator CoroutineTimer(float seconds, Action action)
